The tier price tests cover the main flow, but several rules of the ranges are never pinned down. Nothing checks that both ends of a range count when matching, or that two ranges touching at a single quantity clash. Paging through the price list is untested. A range with a maximum of 0 is used everywhere, yet nothing shows that it stays open upwards. Group and variant prices are only shown to avoid clashing with the base price, not with each other. These rules decide which price a customer pays, so the tests should fix them.

The tests exercise TierPriceCommand through a small Create helper that builds a base price in currency 1. The first test creates 1–9 and 10–99, lists them, matches quantity 15, updates, deletes, and then checks two failures: 5–20 overlaps 1–9, and the default price cannot be deleted. The third test shows that 10–20 inside 1–100 conflicts on create, and that moving another price to 20–30 conflicts on update. The fourth shows that group and variant prices with the same 1–0 range do not disturb the base price. The second test is about caching and previous prices and has nothing to do with ranges.

What these cases leave open is the exact meaning of a range. Quantity 15 sits in the middle of 10–99. It says nothing about whether 9 belongs to 1–9 or whether 10 belongs to 10–99. The overlap checks use ranges that overlap by many quantities, 5–20 against 1–9 and 10–20 against 1–100. A change that made the bounds exclusive on one side, or made the overlap test strict, would still pass every assertion. It would then charge a customer the wrong price at the edge of a tier. I want the boundaries fixed from both sides: matching at 1, 9, 10 and 99, and conflicts for ranges that share just one quantity.

For matching, I add assertions right after the quantity 15 check. Today, with 1–9 and 10–99 stored, only 15 is asked, and it gives many. With the new lines, 1 and 9 must give few, and 10 and 99 must give many. For conflicts, once many has been deleted and 5–20 has been rejected, I try 9–20. It touches the remaining 1–9 only at 9. That must be rejected too, because 9 is inclusive for matching, and a stored 9–20 would make quantity 9 ambiguous. In the third test I move other to 100–150, which shares only quantity 100 with wide's 1–100, and expect the update to throw in the same way.

The third test also has a quiet gap. Two updates of other are rejected, but nothing shows that the stored row kept 200–300. If a failed update wrote the new range before throwing, the test would not notice. Before the status is changed, I match quantity 250 and expect other.Id. Doing it before setting Inactive matters, because I do not know whether matching skips inactive prices. The existing comment that the range is put back first, so only the status differs, stays true.

Listing is always called as GetTierPricesAsync(0, 10, product.Id), so paging is never really used. I do not know for sure whether the first argument is a page index or an offset. With a page size of 1, both readings agree: (0, 1) returns the first price and (1, 1) returns the second. With few and many stored, these calls must give [few.Id] and then [many.Id], in creation order like the full list. This also keeps the test safe against either reading. A size of 10 never shows whether the second argument limits anything at all.

The open-ended range deserves its own test. The file treats a maximum of 0 as a valid range. In the fourth test, 1–0 matches quantity 5, and the variant price in the second test is also created with 1–0. Still, nothing asserts what 0 means above the start. The new test stores 1–9 and then 10–0. It expects 9 to match the first and 10 to match the open range. It also expects 1,000,000 to match the open range, which only holds if 0 really means unlimited. Then 500–600 must conflict, since it lies far above 10 but inside the open range. A second open range, 1000–0, must conflict as well.

That test also pins the way back. After rest is updated to 10–99, the same 500–600 that was rejected must be accepted, and quantity 550 must match the new price. This shows that the overlap check reads the stored maximum and does not keep any state from the earlier open range. I considered checking what a quantity above every closed range matches, for example 100 with only 1–9 and 10–99. I do not know whether that returns null, the default price or throws, so I leave it out and do not guess.

For groups and variants, the fourth test currently proves only separation from the base price. The other half of the rule is that prices inside one group, or inside one variant, must still be checked against each other. Otherwise two prices for the same group could both match quantity 5. I add two creates with 5–10. One is in the random group that already holds 1–0, and one is on the variant that already holds 1–0. Both must throw TorroZoDbException. Since the method name states only the separation, I extend it with "but_conflict_among_themselves" so it describes what the test checks. Test method names are not referenced from anywhere else, so renaming is safe.

I keep the style the file already has. Most assertions compare Ids, failures are checked with Assert.ThrowsAsync<TorroZoDbException>, and a short comment explains each range. Everything goes through Create, Make.Product and TierPriceCommand calls that the file already uses, in the same shape. The GetMatchedTierPriceAsync overloads with a variant id and with tierPriceGroupId are already called here. Make.Product without a price argument creates no tier price of its own. The first test shows this, since its first Create call becomes the default. So the new test can rely on few being the first and default price.

The inclusive-bound assertions rest on one assumption: that a stored range's maximum is inclusive for matching. The 9–20 conflict follows from it, because an exclusive maximum on 1–9 would not collide at 9. Both assertions are written together, so the file states one consistent rule. If the real rule differs, these tests are meant to fail and force a decision. Nothing existing is loosened. Every current assertion stays as it is, and each comment I touch still describes the lines around it.

To sum up, the new lines add inclusive matching at both ends, single-quantity conflicts on create and update, a check that rejected updates leave the stored range alone, paging by one, and conflicts within a group and within a variant. A new test covers the open-ended range: it matches any large quantity, blocks every range above its start, and frees those quantities once it is closed again.

@@ -27,8 +27,16 @@
 
         // Prices are listed in creation order.
         Assert.Equal([few.Id, many.Id], (await TierPriceCommand.GetTierPricesAsync(0, 10, product.Id)).Select(p => p.Id));
+        // A page of one price holds one price each, still in creation order.
+        Assert.Equal([few.Id], (await TierPriceCommand.GetTierPricesAsync(0, 1, product.Id)).Select(p => p.Id));
+        Assert.Equal([many.Id], (await TierPriceCommand.GetTierPricesAsync(1, 1, product.Id)).Select(p => p.Id));
         // Quantity 15 falls in the 10–99 range.
         Assert.Equal(many.Id, (await TierPriceCommand.GetMatchedTierPriceAsync(product.Id, 15)).Id);
+        // Both bounds are inclusive: 1 and 9 belong to 1–9, 10 and 99 to 10–99.
+        Assert.Equal(few.Id, (await TierPriceCommand.GetMatchedTierPriceAsync(product.Id, 1)).Id);
+        Assert.Equal(few.Id, (await TierPriceCommand.GetMatchedTierPriceAsync(product.Id, 9)).Id);
+        Assert.Equal(many.Id, (await TierPriceCommand.GetMatchedTierPriceAsync(product.Id, 10)).Id);
+        Assert.Equal(many.Id, (await TierPriceCommand.GetMatchedTierPriceAsync(product.Id, 99)).Id);
         many.UnitPrice = 7;
         Assert.Equal(7, (await TierPriceCommand.UpdateTierPriceAsync(many)).UnitPrice);
         Assert.True(await TierPriceCommand.DeleteTierPriceAsync(many.Id));
@@ -36,6 +44,8 @@
 
         // 5–20 overlaps the remaining 1–9 range.
         await Assert.ThrowsAsync<TorroZoDbException>(() => Create(product.Id, 9, 5, 20));
+        // 9–20 shares only quantity 9 with 1–9, which is still an overlap.
+        await Assert.ThrowsAsync<TorroZoDbException>(() => Create(product.Id, 9, 9, 20));
         // The default price cannot be deleted.
         await Assert.ThrowsAsync<TorroZoDbException>(() => TierPriceCommand.DeleteTierPriceAsync(few.Id));
     }
@@ -76,6 +86,11 @@
         (other.MinimumOrderQuantity, other.MaximumOrderQuantity) = (20, 30);
         // Moving an existing price to 20–30 conflicts in the same way on update.
         await Assert.ThrowsAsync<TorroZoDbException>(() => TierPriceCommand.UpdateTierPriceAsync(other));
+        (other.MinimumOrderQuantity, other.MaximumOrderQuantity) = (100, 150);
+        // 100–150 shares only quantity 100 with 1–100, so it conflicts as well.
+        await Assert.ThrowsAsync<TorroZoDbException>(() => TierPriceCommand.UpdateTierPriceAsync(other));
+        // The rejected updates left the stored range at 200–300.
+        Assert.Equal(other.Id, (await TierPriceCommand.GetMatchedTierPriceAsync(product.Id, 250)).Id);
 
         // The range is put back first, so only the status differs from the stored row.
         other.Status = EntityStatus.Inactive;
@@ -85,7 +100,7 @@
     }
 
     [Fact]
-    public async Task Prices_of_a_group_or_variant_neither_match_nor_conflict_with_the_base_price()
+    public async Task Prices_of_a_group_or_variant_neither_match_nor_conflict_with_the_base_price_but_conflict_among_themselves()
     {
         var product = await Make.Product(Make.Account());
         var variant = await Make.Variant(product.Id, "Red");
@@ -99,8 +114,34 @@
         Assert.Equal(basePrice.Id, (await TierPriceCommand.GetMatchedTierPriceAsync(product.Id, 5)).Id);
         Assert.Equal(grouped.Id, (await TierPriceCommand.GetMatchedTierPriceAsync(product.Id, 5, tierPriceGroupId: group)).Id);
         Assert.Equal(own.Id, (await TierPriceCommand.GetMatchedTierPriceAsync(product.Id, 5, variant.Id)).Id);
+        // Within the same group or the same variant, 5–10 overlaps the stored 1–0 and conflicts.
+        await Assert.ThrowsAsync<TorroZoDbException>(() => Create(product.Id, 4, 5, 10, group: group));
+        await Assert.ThrowsAsync<TorroZoDbException>(() => Create(product.Id, 6, 5, 10, variant.Id));
         basePrice.UnitPrice = 9;
         // The group and variant prices do not count as conflicts when the base price is updated.
         Assert.Equal(9, (await TierPriceCommand.UpdateTierPriceAsync(basePrice)).UnitPrice);
     }
+
+    [Fact]
+    public async Task An_open_ended_range_matches_any_larger_quantity_and_blocks_every_range_above_its_start()
+    {
+        var product = await Make.Product(Make.Account());
+        var few = await Create(product.Id, 10, 1, 9);
+        // A maximum of 0 leaves the range open upwards: 10 and everything beyond.
+        var rest = await Create(product.Id, 8, 10, 0);
+
+        Assert.Equal(few.Id, (await TierPriceCommand.GetMatchedTierPriceAsync(product.Id, 9)).Id);
+        Assert.Equal(rest.Id, (await TierPriceCommand.GetMatchedTierPriceAsync(product.Id, 10)).Id);
+        Assert.Equal(rest.Id, (await TierPriceCommand.GetMatchedTierPriceAsync(product.Id, 1_000_000)).Id);
+        // 500–600 lies far above 10 but still inside the open range.
+        await Assert.ThrowsAsync<TorroZoDbException>(() => Create(product.Id, 7, 500, 600));
+        // A second open range above the first one conflicts too.
+        await Assert.ThrowsAsync<TorroZoDbException>(() => Create(product.Id, 6, 1000, 0));
+
+        // Closing the range at 99 frees the quantities above it.
+        rest.MaximumOrderQuantity = 99;
+        await TierPriceCommand.UpdateTierPriceAsync(rest);
+        var bulk = await Create(product.Id, 7, 500, 600);
+        Assert.Equal(bulk.Id, (await TierPriceCommand.GetMatchedTierPriceAsync(product.Id, 550)).Id);
+    }
 }
